The save menu works out its "last saved" text once, when it loads, and never again while it stays open. If the document is saved in the meantime, whether from the menu's own save-now option or by anything else, the menu goes on showing the older date until it is closed and reopened. That is misleading in the one place people look to check that their work is safe. While the menu is on screen, the last-saved text should catch up with a new save within a few seconds, with no action from the user or the hosting page.

The last-saved text is built in LoadViewElements, which fetches the localized format string, fills it with GetLastSavedDate() and assigns the result to _documentLastSavedTextField. LoadViewElements runs from the Loaded handler, and the label is written as part of that one pass. After that the menu has no occasion to ask for the date again, so the label describes the moment the menu appeared and not the current state of the document.

The document name is treated differently: UpdateDocumentName lets an owner push a new value into an open menu. A matching public method for the date would be the obvious parallel, but it would do nothing until whoever owns the menu called it after every save. The editor page keeps its SaveMenu in a field, so it could do so, yet every route that saves would have to remember to. The menu already reads the date from its data source, so I prefer that it keeps itself current.

Refreshing right after the save-now tap is also tempting, but the menu only raises an event there and does not save. The save probably finishes later, so a read at that point could well return the old date, and it would miss saves started elsewhere. A DispatcherTimer that re-reads the source covers every route with the same code. It ticks on the UI thread, so the handler can touch the text field directly. It also comes from the Microsoft.UI.Xaml namespace the file already uses, so no new import is needed.

Five seconds seems a sensible interval: short enough that someone who has just saved sees the label move, long enough that the work is negligible. Each tick does one localized lookup, one GetLastSavedDate() call and one string.Format. I expect GetLastSavedDate() to be a cheap read of document metadata, but that still has to be checked, because it now runs repeatedly on the UI thread instead of once per load.

Take a menu opened when the source reports 10:02, with a save twelve seconds later that makes it report 10:05. With the present code the label holds 10:02 for as long as the menu stays loaded. With the timer, the ticks at about five and ten seconds still produce 10:02, and the tick at about fifteen seconds produces 10:05. If nothing is saved, every tick produces the same string as before, and I compare it with the current text first so that the field is not reassigned for nothing.

The timer has to follow the menu's time on screen. It starts in Loaded, after the fields are filled, and stops in Unloaded. The stop belongs outside the TryGetTarget check there, since it must happen even if the data source has already been collected. A menu that is loaded again starts the same timer again; the Tick handler is attached once in the constructor, so repeated loads do not stack handlers.

The data source is held weakly, so it can disappear while the menu is still showing. In that case a tick finds no target, leaves the last known text where it is and stops the timer, because there is nothing left to ask. The tick's local reference lasts only for the call, so polling does not keep the source alive between ticks. Filling the label on load and refreshing it later should go through one helper, so the format key and the formatting cannot drift apart. The file's opening comment also needs to mention the refresh, as its account of what load and unload do would otherwise be incomplete.

A test should use a fake source whose date can be changed: load the menu, change the date, wait past one interval and expect the new text. It should also confirm that GetLastSavedDate() is no longer called after the menu unloads, and that a reloaded menu resumes refreshing. The text shown straight after loading should be exactly what it is today, since the same key and the same arguments produce it.

@@ -2,8 +2,9 @@
  * Shows the current document's name, a last-saved label and a small canvas thumbnail, and raises
  * events when the user taps the name or the save-now option. The data come from a settings source
  * held by weak reference. On load the control subscribes to the rendition callback, requests a
- * thumbnail and fills its fields; on unload it unsubscribes. Taps are only forwarded as events, so
- * the control itself neither renames nor saves.
+ * thumbnail and fills its fields; on unload it unsubscribes. While it is loaded, a timer re-reads
+ * the last-saved date so the label follows saves made with the menu open. Taps are only forwarded
+ * as events, so the control itself neither renames nor saves.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,17 @@
     private const int kCanvasRenditionLongSideDimension = 40;
 
     /// <summary>
+    /// Seconds between two reads of the last-saved date while the menu is shown.
+    /// </summary>
+    private const int kLastSavedRefreshIntervalSeconds = 5;
+
+    /// <summary>
+    /// Runs only between load and unload, and ticks on the UI thread, so its handler may touch the
+    /// controls directly.
+    /// </summary>
+    private readonly DispatcherTimer _lastSavedRefreshTimer;
+
+    /// <summary>
     /// A weak reference so the menu does not keep the source alive; every use goes through
     /// TryGetTarget and does nothing once the source is gone.
     /// </summary>
@@ -39,14 +51,22 @@
 
         _documentDataSource = new WeakReference<IDocumentSettingsDataSource>(documentDataSource);
 
+        _lastSavedRefreshTimer = new DispatcherTimer {
+            Interval = TimeSpan.FromSeconds(kLastSavedRefreshIntervalSeconds)
+        };
+        _lastSavedRefreshTimer.Tick += OnLastSavedRefreshTimerTick;
+
         this.Loaded += (sender, e) => {
             LoadViewElements();
+            _lastSavedRefreshTimer.Start();
             this.Focus(FocusState.Programmatic);
         };
 
-        // Removes the handler added on load, so the source stops calling into a menu that is no
-        // longer shown.
+        // Stops the refresh and removes the handler added on load, so the source stops calling into
+        // a menu that is no longer shown.
         this.Unloaded += (sender, e) => {
+            _lastSavedRefreshTimer.Stop();
+
             if (_documentDataSource.TryGetTarget(out var targetDataSource)) {
                 targetDataSource.CanvasRenditionFetchedEvent -= this.OnCurrentCanvasRenditionFetched;
             }
@@ -63,10 +83,28 @@
             _documentNameTextField.Text = targetDataSource.GetDocumentName();
             SetDocumentNameTextFieldIsEnabled(targetDataSource.CanRenameDocument());
 
-            var documentLastSavedLabelText = LocalizationUtils.GetLocalizedString("GEMUI_SAVE_MENU_LAST_SAVED_LABEL");
-            // The localized label is a format string, and the last-saved date fills its first
-            // placeholder.
-            _documentLastSavedTextField.Text = string.Format(documentLastSavedLabelText, targetDataSource.GetLastSavedDate());
+            UpdateLastSavedLabel(targetDataSource);
+        }
+    }
+
+    private void UpdateLastSavedLabel(IDocumentSettingsDataSource dataSource) {
+        var documentLastSavedLabelText = LocalizationUtils.GetLocalizedString("GEMUI_SAVE_MENU_LAST_SAVED_LABEL");
+        // The localized label is a format string, and the last-saved date fills its first
+        // placeholder.
+        var lastSavedText = string.Format(documentLastSavedLabelText, dataSource.GetLastSavedDate());
+
+        // Most refreshes find the same date, so the field is only written when the text differs.
+        if (_documentLastSavedTextField.Text != lastSavedText) {
+            _documentLastSavedTextField.Text = lastSavedText;
+        }
+    }
+
+    private void OnLastSavedRefreshTimerTick(object sender, object e) {
+        if (_documentDataSource.TryGetTarget(out var targetDataSource)) {
+            UpdateLastSavedLabel(targetDataSource);
+        } else {
+            // The source is gone for good, so the label keeps its last text.
+            _lastSavedRefreshTimer.Stop();
         }
     }
 
